The loot tests only prove that a dying enemy drops something when every roll comes up 0. Nothing checks the other side: when the rolls go against the player, a kill should leave no new loot behind. If the drop were handed out regardless of the roll, no test would notice. I want a case that forces every roll high, kills an enemy and checks that no new loot appears. Swapping Global's random source safely, and always putting a real one back, should be easy to reuse rather than written out again in each test.

Today the only test that touches the random source is the loot test. It reaches Global's private static random field through reflection and puts a ZeroRandom into it. It then calls Global.FillRandom so the prepared values come from that source, and runs the punch and one more second of play inside a try. The finally block puts a fresh Random back, because later tests share the same game. That test pins down what happens when the roll succeeds and nothing else. ZeroRandom returns 0 from Next(int), and the comment calls 0 "under the drop chance", so the test only covers the drop path.

The missing case is the opposite roll. If the drop code ignored its roll, or compared it the wrong way round, the existing test would still pass, because a roll of 0 sits under any positive chance. A second fight that forces every roll to its highest value and expects no loot closes that gap.

Copying the reflection, FillRandom call and try/finally into a second test would duplicate the fiddly part: the restore that later tests rely on. I would rather move that block into one static helper, WithRandom, that takes the source and an Action. It swaps the field, calls Global.FillRandom after the swap as the current comment demands, runs the action and restores a real Random in a finally block. The loot test then wraps its PunchUntilHurt and game.Run(1) in a lambda and keeps every check it has. The restore stays exactly as it is now: a new Random goes back into the field and nothing else is reset.

For the high roll I add HighRandom beside ZeroRandom. Like ZeroRandom, it overrides only Next(int), and it returns maxValue - 1, the largest value Next may give. A caller might pass 0, and then maxValue - 1 would be -1, which a real Random never returns. Math.Max(0, maxValue - 1) keeps the result in range, so for Next(0) it gives 0 as Random does. For Next(100) ZeroRandom gives 0 and HighRandom gives 99. If the drop check is a comparison like a roll under some chance, as the existing comment suggests, 99 misses any chance below 100. A chance of exactly 100 would mean a guaranteed drop, and then this test would rightly fail.

The new test follows the shape of the loot test. It starts the hospital, takes the first live enemy and sets its health to 1 so the first punch that lands kills it. It counts the live loot before the fight, which is probably zero at the start, but counting keeps the check honest if the fight ever starts with some. Then it punches inside WithRandom with a HighRandom and runs a second more. It asserts that the enemy is dead, so a punch that never landed cannot pass as "no drop", and that the count of live loot equals the earlier count. LootOf returns the fight's own list, so the count after the kill sees anything that was dropped.

FillRandom also runs under HighRandom, so any values it prepares are high rather than zero. That is the point: whatever the drop code reads, prepared or live, comes out against the player. PunchUntilHurt and the one-second run are the same as in the loot test, so the timing that already kills an enemy there should kill one here too.

Nothing outside this class changes. No names that other code may rely on move. The loot test keeps its assertions on death, pickup and changed items, and only the lines that swap and restore the random source move into the helper. The comment explaining the finally block moves with it into the helper's summary, so it still describes what the code does.

@@ -93,6 +93,26 @@
             return (List<Loot>)typeof(FightScene).GetField("loot", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fight);
         }
 
+        /// <summary>
+        /// Runs the action with Global's random source swapped for the given one. A real Random is
+        /// put back afterwards even if a step fails, because later tests share this game.
+        /// </summary>
+        static void WithRandom(Random source, Action action)
+        {
+            FieldInfo random = typeof(Global).GetField("random", BindingFlags.NonPublic | BindingFlags.Static);
+            random.SetValue(null, source);
+            // FillRandom runs after the swap, so the values it prepares come from the new source.
+            Global.FillRandom();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                random.SetValue(null, new Random());
+            }
+        }
+
         [Fact]
         public void PlayerOneWalksAndJumpsWithTheKeyboard()
         {
@@ -171,21 +191,11 @@
             // At one health, the first punch that lands kills the enemy.
             enemy.Health = 1;
             // Every roll comes up 0, under the drop chance.
-            FieldInfo random = typeof(Global).GetField("random", BindingFlags.NonPublic | BindingFlags.Static);
-            random.SetValue(null, new ZeroRandom());
-            // FillRandom runs after the swap, so the values it prepares come from the zero source.
-            Global.FillRandom();
-            try
+            WithRandom(new ZeroRandom(), () =>
             {
                 PunchUntilHurt(player, enemy, 3);
                 game.Run(1);
-            }
-            finally
-            {
-                // The finally block puts a real Random back even if a step fails, because later
-                // tests share this game.
-                random.SetValue(null, new Random());
-            }
+            });
 
             Assert.False(enemy.IsAlive);
             Loot dropped = LootOf(fight).First(l => l.IsAlive);
@@ -205,6 +215,26 @@
             }
             Assert.False(dropped.IsAlive);
             Assert.NotEqual(items, Global.playerglobals[0].Items);
+        }
+
+        [Fact]
+        public void AnEnemyThatDiesWithEveryRollHighDropsNoLoot()
+        {
+            FightScene fight = StartHospital();
+            Person enemy = fight.Persons.First(p => p.IsEnemy && p.IsAlive);
+            enemy.Health = 1;
+            int before = LootOf(fight).Count(l => l.IsAlive);
+
+            // Every roll comes up at its highest, over the drop chance.
+            WithRandom(new HighRandom(), () =>
+            {
+                PunchUntilHurt(fight.Players[0], enemy, 3);
+                game.Run(1);
+            });
+
+            // The enemy must be dead, so a punch that never landed cannot pass as no drop.
+            Assert.False(enemy.IsAlive);
+            Assert.Equal(before, LootOf(fight).Count(l => l.IsAlive));
         }
 
         [Fact]
@@ -305,5 +335,14 @@
             /// </summary>
             public override int Next(int maxValue) { return 0; }
         }
+
+        class HighRandom : Random
+        {
+            /// <summary>
+            /// Only Next(int) is overridden, returning the largest value it may; the other
+            /// overloads still return real random values.
+            /// </summary>
+            public override int Next(int maxValue) { return Math.Max(0, maxValue - 1); }
+        }
     }
 }
